When an update condition is set more than once on a four-source binding, only the last predicate counts and the earlier ones vanish without a sign. A caller with several independent rules has to squeeze them into one lambda. Repeated WithUpdateCondition calls should add up instead: an update goes through only if every predicate given so far accepts the four values, checked in the order given and stopping at the first refusal. Passing null should still remove whatever was set. A binding already made by WithFunc must not be affected by later calls.

WithUpdateCondition stores its argument in a single field, and a second call simply overwrites the first. The comment there says so openly, so this is deliberate, but it sits badly with the shape of the method. It returns the builder itself, which invites chaining, and a chain of two conditions reads as though both apply. In fact the first one is dropped, with no exception and no other hint. With four inputs that matters more than usual, because a rule about the first source and a rule about the third are naturally written as separate small predicates.

I take the name at its word: a predicate that returns true lets the update happen, and one that returns false holds it back. The combined source that receives the predicate probably uses it exactly that way, but that is worth confirming before relying on it. Under that reading the only sensible way to join several conditions is that all of them must accept. A caller who wants either-or can still write it inside one predicate.

I could add a separate method for the extra conditions, but WithUpdateCondition hands back an interface type, so a method that exists only on this class would be out of reach in a fluent chain without a cast. Giving repeated calls a cumulative meaning keeps the signature and works through what callers already hold. The cost is a real change for anyone who calls the method twice in order to replace a predicate. They now have to pass null in between, and that is why the XML comment on the method should spell out both rules.

For storage I prefer a list over wrapping the previous delegate in a new lambda on each call. Wrapping would work, but it nests one level deeper with each condition and hides the order inside closures. Combining the delegates with the plus operator is not an option, since a multicast delegate returns only the result of its last target, which would bring today's problem back in another form. With a list, adding, clearing and evaluating stay flat, and the single predicate that the combined source expects can be produced once, at the moment WithFunc runs.

The existing cases should come out the same. With nothing set, the constructor call in WithFunc gets null today, and it must keep getting null rather than an always-true predicate, because I don't know that the receiver treats the two alike. With exactly one condition, that very delegate is passed on without a wrapper. A null argument today overwrites the field and so removes the condition; clearing the list preserves that, and a predicate given afterwards starts a fresh set.

Take four int sources, a first predicate requiring the first value to be above 0, and a second requiring the second value to be below 100. For the values -5, 10, 0, 0 the present code asks only the second predicate, gets true, and the bad first value is let through. With the conditions joined, the first predicate returns false and the second is not even asked. For 5, 10, 0, 0 both accept and the answer is true, as it is now.

Timing needs care. A delegate that read the list directly would change its mind whenever WithUpdateCondition is called after WithFunc, whereas today a combined source that is already built keeps the predicate it was given. Copying the list into an array before creating the lambda keeps that promise. If the same builder is then used for a second WithFunc call, that one sees every condition collected up to then, including those from before the first call.

Tests should pin down that two conditions must both hold, that they run in call order and stop at the first false, that null clears earlier ones, and that a condition added after WithFunc leaves the earlier binding alone. One more should check that zero conditions and one condition still behave as before. The constructor's parameters stay as they are, so the factory code that creates this class with its four sources needs no adjustment.

@@ -1,11 +1,12 @@
 /*
- * Collects four source monitors and an optional update predicate for a binding whose target value
- * is computed from all four. WithFunc packs the function, the predicate and the four sources into
- * one combined source and hands it to a base-class method. The predicate therefore has to be set
- * before WithFunc is called to be included.
+ * Collects four source monitors and any number of update predicates for a binding whose target
+ * value is computed from all four. WithFunc packs the function, the joined predicates and the four
+ * sources into one combined source and hands it to a base-class method. A predicate therefore has
+ * to be added before WithFunc is called to be included.
  */
 using Fennoro.DataBinder;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Media.Animation;
 using System.Windows;
@@ -23,10 +24,11 @@
         readonly ELPEBEOOBHPGLLMNJFKDPFCBLDDDFCEBOIID<TIn4> fourthSource;
 
         /// <summary>
-        /// Stays null until WithUpdateCondition runs, and is read only when WithFunc builds the
-        /// combined source.
+        /// Stays empty until WithUpdateCondition runs, keeps the predicates in call order, and is
+        /// read only when WithFunc builds the combined source.
         /// </summary>
-        Func<TIn1, TIn2, TIn3, TIn4, bool> updateCondition;
+        readonly List<Func<TIn1, TIn2, TIn3, TIn4, bool>> updateConditions =
+            new List<Func<TIn1, TIn2, TIn3, TIn4, bool>>();
 
         public LEBOBAEDONEBDJIHPMMDOPIOBEOFPCFDNOLG(
             TOwner owner,
@@ -48,12 +50,36 @@
             thirdSource = param3;
             fourthSource = param4;
         }
+
+        /// <summary>
+        /// Adds a predicate to those given before; all of them must accept the four values.
+        /// Passing null removes every predicate given so far.
+        /// </summary>
         public BKJGENCNMCNGBEAAMEBJLPELODAKCBLFHKEF<TOwner, TIn1, TIn2, TIn3, TIn4, TDst> WithUpdateCondition(Func<TIn1, TIn2, TIn3, TIn4, bool> predicate)
         {
-            // Later calls replace the predicate but do not change a combined source that WithFunc
-            // has already built.
-            updateCondition = predicate;
+            if (predicate == null)
+            {
+                updateConditions.Clear();
+            }
+            else
+            {
+                updateConditions.Add(predicate);
+            }
             return this;
+        }
+
+        Func<TIn1, TIn2, TIn3, TIn4, bool> CombineUpdateConditions()
+        {
+            // No predicate stays null, and a single one is handed on as it is.
+            if (updateConditions.Count < 2)
+            {
+                return updateConditions.Count == 0 ? null : updateConditions[0];
+            }
+            // The copy keeps later WithUpdateCondition calls from changing a combined source that
+            // WithFunc has already built.
+            var conditions = updateConditions.ToArray();
+            return (in1, in2, in3, in4) =>
+                Array.TrueForAll(conditions, condition => condition(in1, in2, in3, in4));
         }
 
         public IPropertyBinding<TOwner, TDst, TDst> WithFunc(Func<TIn1, TIn2, TIn3, TIn4, TDst> func)
@@ -61,7 +87,7 @@
             return CDLBPCCOPKJHFCGMIMDIABNGNKMJPAKDJMDF(
                 new DMNMCKEPGOLJEOLGAJAPNNNOALKNPFADOMMM<TIn1, TIn2, TIn3, TIn4, TDst>(
                     func,
-                    updateCondition,
+                    CombineUpdateConditions(),
                     firstSource,
                     secondSource,
                     thirdSource,
